The back key on the main menu does not behave like a back key. Escape is read as held, so every frame it is down reopens the quit panel and takes the banner down again. In settings it does nothing. With the quit panel open it cannot close that panel. During the post-level loading screen it can open the quit panel on top, and the banner then comes back while that panel is still open.

Each press should step back exactly one screen. The loading screen should ignore it. The banner should appear only while the main panel is in front.

Today the menu's screens are tracked with one public bool, `exit`, plus whichever panels happen to be active. `Start` hides the loading screen and sets `exit` to true. `OnSettingsClicked` clears `exit`, removes the banner and swaps to the settings panel. `OnSettingsBack` shows the banner, sets `exit` again and swaps back. The Escape check in `Update` is `Input.GetKey(KeyCode.Escape) && exit`, and when it passes it activates `quit_Panel` and removes the banner. `OnNoClicked` hides the quit panel and shows the banner again. The loading path in `Update` removes the banner and shows `loading_Screen`. Five seconds later the `load` coroutine hides it, removes the banner and shows it again.

The first weakness is `GetKey`. It is true on every frame the key is held, so one press on the main panel runs `quit_Panel.SetActive(true)` and `removeBanner` repeatedly. No harm shows yet, but it also means the key can never mean "close what is open": anything that toggled would flicker. The second is that Escape is gated only by `exit`, which answers "may the quit panel open?" rather than "what is in front?" In settings, `exit` is false and the key is simply dead. The user must find the on-screen back button. With the quit panel already open, `exit` is still true, so the key reopens it instead of dismissing it.

The third is the loading screen. When `GameManager` sets `loadingOn` before returning to this scene, `Update` raises the loading screen. Nothing in the Escape check knows about that. `exit` is still true from `Start`, so a press during those five seconds opens the quit panel over the loading screen. Then `load` finishes, hides the loading screen and calls `showBannerRelative` unconditionally except for the ADSUNLOCK check. The banner is then up while the quit panel is still asking whether to leave. The banner rule is clear from every call site: it is visible exactly when the main panel is the thing in front. It is just enforced by hand in five places, and the loading path breaks it.

Two cases make this concrete. Case one: the player is on the main panel with ads not unlocked and holds back for three frames. The present code activates the quit panel three times and calls `removeBanner` three times. A second press does the same again and leaves the panel open. With the new lines, the first press opens the quit panel once and hides the banner. The second press runs `OnNoClicked`, closes the panel and puts the banner back. Case two: the player is in settings and presses back. The present code ignores it because `exit` is false. The new code runs `OnSettingsBack`, so the settings panel closes, the main panel returns, the banner reappears when ADSUNLOCK is not 1, and `exit` is true again.

I want one notion of "the screen in front" that both the back key and the banner read. That becomes a small private enum with `Main`, `Settings`, `Quit` and `Loading`, held in a private `screen` field. A single `SetScreen` method sets that field and lays out every panel from it. The main panel stays active except under settings, because the quit panel and the loading screen have always sat on top of it. Settings, quit and loading are each active only when they are the current screen. `SetScreen` also keeps `exit` in step as "the main panel is in front". I keep `exit` because it is public and something may read it; its value in settings and on the main panel stays what it was. Last, `SetScreen` refreshes the banner. That refresh always removes it first and shows it only for `Main` when ADSUNLOCK is not 1. This is the same remove-then-show pair `Start` and `load` already used, so no duplicate banner is stacked.

I considered simply tightening the `exit` condition and adding more bools, such as one for "quit open" and one for "loading". That is where the present code is heading, and it is why the banner and the key disagree. Every new flag would need to be cleared in the right handler, and the loading case shows how easy that is to miss. A single field set in a single place cannot drift, and the back key becomes a plain switch on it.

The back key handling becomes a public `OnBackPressed`, in the style of the other button handlers, so an on-screen back button can share it. From `Main` it shows the quit panel. From `Quit` it calls `OnNoClicked`. From `Settings` it calls `OnSettingsBack`. From `Loading` it does nothing. Routing through the existing handlers keeps one path for each transition. `Update` now calls it on `GetKeyDown`, so each press acts once.

The check moves to after the `loadingOn` block in `Update`. On the first frame of a return from a level, `screen` is still `Main` from `Start`. If the key were read first, a press in that same frame could open the quit panel just before the loading screen covers it. Reading the key after `SetScreen(MenuScreen.Loading)` means it sees the loading screen and ignores the press.

The loading block itself keeps its order and its one-shot behaviour. It raises the loading screen, shows the interstitial when ads are not unlocked, starts `load` and clears `loadingOn`. Only the `removeBanner` call and the raw `SetActive(true)` fold into `SetScreen(MenuScreen.Loading)`, which does both.

In `load`, the wait and the `Time.timeScale` reset stay as they are. After five seconds the coroutine returns to `Main`, but only if `screen` is still `Loading`. The back key cannot leave the loading screen now, but a tap might still reach a menu button behind it. If that happened, the coroutine would otherwise pull the player out of settings or the quit panel. `loadingOn = false` at the end stays.

`Start` loses its hand-made banner block and its loading-screen and `exit` lines in favour of `SetScreen(MenuScreen.Main)` after `Time.timeScale = 1`. That still hides the loading screen, sets `exit` and shows the banner under the same ADSUNLOCK rule. It also makes sure the settings and quit panels start closed, which is what a fresh menu should look like. The earlier `removeBanner` at the top of `Start` stays; it is harmless now, since the refresh removes again before showing. `OnNoClicked`, `OnSettingsClicked` and `OnSettingsBack` each shrink to one `SetScreen` call with the same visible effect as before. `OnNoClicked` now also removes the banner before showing it, which is harmless because it was already down. `OnPlayClicked` keeps its own `removeBanner` because it leaves the scene.

The file header's claim that `Update` "opens the quit panel on Escape" becomes false, so I rewrite that sentence and add the banner rule there. The comment beside `exit` should say what it now tracks.

Nothing a caller does today changes. `loadingOn` is still a public static that `GameManager` sets and tests clear. `soundVAlue`, `buttonText` and all the button handlers keep their names and signatures. The settings-then-controls sequence still shows the right label, because `Update` still drives the labels from `Controls`. Volume handling is untouched.

A test should pin down the back key's round trips. From main, one press opens `quit_Panel` and a second closes it. From settings, one press makes `mainMenuPanel` active and `settings_Panel` inactive, with `exit` true. With `loadingOn` set before the scene starts, a press leaves `quit_Panel` inactive and `loading_Screen` active. Holding the key across frames should toggle nothing beyond the first frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu: restores volume from PlayerPrefs, shows or hides ads by ADSUNLOCK, and
  * handles play, quit, settings and store links. Update copies the volume scrollbar into the
- * AudioListener and PlayerPrefs every frame, opens the quit panel on Escape, and shows the label
- * for the stored control scheme. When GameManager sets the static loadingOn before loading this
- * scene, Update shows the loading screen and an interstitial, and the load coroutine hides it five
- * seconds later.
+ * AudioListener and PlayerPrefs every frame, steps back one screen per Escape press (quit panel
+ * from the main panel, main panel from settings or the quit panel, nothing while loading), and
+ * shows the label for the stored control scheme. When GameManager sets the static loadingOn
+ * before loading this scene, Update shows the loading screen and an interstitial, and the load
+ * coroutine hides it five seconds later. The banner is shown only while the main panel is in
+ * front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 {
     public GameObject play, noAds, moregames, privacy, awards, inviteFriends, leaderBoard, settings,
                       rateUs, settings_Panel, settingsBack, mainMenuPanel, loading_Screen, quit_Panel;
+    // True only while the main panel is in front, so the back key would open the quit panel.
     public bool exit;
+
+    // The screen in front decides what the back key does and whether the banner is shown.
+    enum MenuScreen { Main, Settings, Quit, Loading }
+    MenuScreen screen = MenuScreen.Main;
     public GameObject tiltText, buttonText;
     public static bool loadingOn = false, menuClicked;
     public Scrollbar soundVAlue;
@@ -68,13 +75,10 @@
 
 
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-        }
-
-        loading_Screen.SetActive(false);
-        exit = true;
+
+        // Every start opens on the main panel with settings, quit and loading closed; the banner
+        // and the back key follow from that.
+        SetScreen(MenuScreen.Main);
 
     }
 
@@ -85,22 +89,12 @@
         AudioListener.volume = soundVAlue.value;
 
         PlayerPrefs.SetFloat("VolumeVal", soundVAlue.value);
-
-        // exit is false while settings are open, so Escape opens the quit panel only from the main
-        // panel; OnNoClicked puts the banner back.
-        if (Input.GetKey(KeyCode.Escape) && exit)
-        {
-            quit_Panel.SetActive(true);
-            Admob.Instance().removeBanner("defaultBanner");
-        }
-
 
         // loadingOn is set by GameManager Home/Next before loading this scene. It is cleared once
         // load() starts, so the interstitial and the 5-second loading screen come once.
         if (loadingOn)
         {
-            Admob.Instance().removeBanner("defaultBanner");
-            loading_Screen.SetActive(true);
+            SetScreen(MenuScreen.Loading);
 
             if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
             {
@@ -110,6 +104,14 @@
             StartCoroutine(load());
             loadingOn = false;
 
+        }
+
+        // The back key acts once per press and steps back one level from whatever is in front.
+        // It is read after the loading check so that a press in the same frame cannot open the
+        // quit panel underneath the loading screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
 
         // Controls 0 shows the tilt label and 1 the button label; any other value leaves both as
@@ -137,12 +139,12 @@
         // longer, so time is reset first.
         Time.timeScale = 1;
         yield return new WaitForSeconds(5);
-        loading_Screen.SetActive(false);
-
-        Admob.Instance().removeBanner("defaultBanner");
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
+
+        // Only hand the menu back if the loading screen is still in front; a panel opened in the
+        // meantime is left as it is.
+        if (screen == MenuScreen.Loading)
+        {
+            SetScreen(MenuScreen.Main);
         }
 
         loadingOn = false;
@@ -159,12 +161,8 @@
 
     public void OnNoClicked()
     {
-        quit_Panel.SetActive(false);
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-        }
-
+        // Closing the quit panel returns to the main panel and brings the banner back.
+        SetScreen(MenuScreen.Main);
     }
 
     public void OnYesClicked()
@@ -184,12 +182,9 @@
 
     public void OnSettingsClicked()
     {
-        Admob.Instance().removeBanner("defaultBanner");
-        // Clearing exit stops Escape from opening the quit panel over settings until
-        // OnSettingsBack sets it again.
-        exit = false;
-        settings_Panel.SetActive(true);
-        mainMenuPanel.SetActive(false);
+        // Settings hide the main panel and the banner; the back key now leads back to the main
+        // panel instead of opening the quit panel.
+        SetScreen(MenuScreen.Settings);
     }
 
 
@@ -209,14 +204,57 @@
 
     public void OnSettingsBack()
     {
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        SetScreen(MenuScreen.Main);
+    }
+
+    /// <summary>
+    /// Steps back one level from the screen in front: the main panel opens the quit panel, the
+    /// quit panel and settings return to the main panel, and the loading screen ignores it.
+    /// The Escape key calls it; an on-screen back button may call it too.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        switch (screen)
+        {
+            case MenuScreen.Main:
+                SetScreen(MenuScreen.Quit);
+                break;
+            case MenuScreen.Quit:
+                OnNoClicked();
+                break;
+            case MenuScreen.Settings:
+                OnSettingsBack();
+                break;
+            default:
+                // Nothing to step back to while the loading screen is up.
+                break;
+        }
+    }
+
+    // Brings one screen to the front and lays out every panel from it. The main panel stays up
+    // under the quit panel and the loading screen and is hidden only by settings.
+    void SetScreen(MenuScreen next)
+    {
+        screen = next;
+        exit = next == MenuScreen.Main;
+
+        mainMenuPanel.SetActive(next != MenuScreen.Settings);
+        settings_Panel.SetActive(next == MenuScreen.Settings);
+        quit_Panel.SetActive(next == MenuScreen.Quit);
+        loading_Screen.SetActive(next == MenuScreen.Loading);
+
+        RefreshBanner();
+    }
+
+    // The banner belongs to the main panel alone: it is taken down for every other screen and
+    // put back, unless ads are unlocked, when the main panel is in front again.
+    void RefreshBanner()
+    {
+        Admob.Instance().removeBanner("defaultBanner");
+        if (screen == MenuScreen.Main && PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
             Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
         }
-
-        exit = true;
-        settings_Panel.SetActive(false);
-        mainMenuPanel.SetActive(true);
     }
 
     public void OnRateUsClicked()
